The HTML for the comparison report is put together by assigning a string to itself plus another fragment, again and again, for the page header, for each row and for the totals line. It is hard to see what markup results: some source lines hold several output lines, and one style attribute and one table row are each split across two statements. Please make these places read like the markup they produce, so that layout or colour changes are easy to make and review. The generated report must stay character for character the same.

The report text is assembled in three places, and all three use the same habit. A local string gets a first fragment, and then each following statement assigns it to itself plus the next fragment. The totals text does this with strBottomLine over three statements, GetRow does it with szRow over two, and GetReportHeader does it with szHtml for the whole opening of the page. Nothing is wrong with the result. The trouble is that every following line starts with the repeated variable name, and the markup itself has to be picked out from behind it.

The header is the worst case because its source lines do not follow the output lines. One statement adds the HTML tag, the HEAD tag and the title together. Another closes the style block and the head and also opens the body. The label row is cut right after strLabel1, so the closing tags of the first cell sit at the start of the next statement. The style attribute of the main table is cut after color:#888888, and the next statement begins with a bare semicolon. Anyone who changes a font or a cell has to join those halves in their head first.

I want each piece to be a single expression whose source lines follow the structure of the markup. In GetReportHeader that gives three locals, szHead, szLabels and szMainTable, joined in the return. They match the real parts of the opening: everything up to the body tag, the small table with the two labels, and the start of the table that receives the rows. The comment about white-space:pre and the monospaced font stays directly above the part it explains, which is one reason to prefer three statements over one very long one.

I considered a StringBuilder, since the rows are already collected in sbRows. For the header that only swaps one repeated prefix for another, with an Append call on every line in place of the assignment, and the fragments are fixed and few. It would solve a cost problem that hardly exists here, not the reading problem. Plain concatenation in one expression leaves the markup as the most visible thing on each line.

Two other forms are tempting and I am leaving them alone. A format string would need the braces of the CSS rules doubled, so .N { background-color:white; } would no longer look like the CSS it is. A multi-line verbatim string would take its line breaks from the source file, so the output could switch from CR LF to LF depending on how the file is saved. Keeping the \r\n escapes in ordinary literals makes the line ends explicit and independent of the checkout.

The totals are a simple check. With one added, one changed and one removed line, the present statements build "Total Difference: Added=1", then extend it with "  Changed=1" and then with "  Removed=1". The single expression gives "Total Difference: Added=1  Changed=1  Removed=1", the same text, including the two spaces before Changed and before Removed. The ToString calls stay, and the sbRows.Append that wraps the text in a table row needs no change because strBottomLine keeps its name.

For the header, take the labels "1" and "2". The present code yields a label row that starts with <tr bgColor='#EEEEEE' style='color:0'>, followed by <td width=50%><code>1</code></td>, then <td width=50%><code>2</code></td>, then </tr> and a line break. In the new form each of those four pieces stands on its own source line and they join to exactly the same row. Labels still go in as they are given, without encoding. A label containing braces is also safe, because no format string is involved.

GetRow needs the same care with small things. Each cell has a space after the encoded text and before </td>, and the class text from m_szClass follows width=50% with nothing between. Both must survive. With "a<b" on the left, the first cell reads a&lt;b, a space and </td>, before and after. I put the opening and closing row tags on their own lines so that the two cells sit under each other and any difference between them is obvious. The choice of status1 and status2 above stays as it is.

The easiest mistake in this kind of work is to lose or gain a line break or a space where a fragment is divided. The spots to watch are the doubled \r\n after </HEAD>, after the body tag, after the label table and after <br>, and the absence of any break between the outer <tr><td> and the maintable tag. The space before style= in that tag also moves from the middle of one fragment to the start of another, so it has to appear exactly once.

Callers notice nothing: the comparison dialog and the existing test both go through DoDiff, and its signature is not involved. A useful test would pin the complete output for a small pair of files with one normal, one changed, one added and one deleted line, plus a character that needs encoding, and compare it as exact text including the CR LF pairs. A looser check for a few fragments would miss precisely the lost space or line break that is the only real risk here.

@@ -86,9 +86,9 @@
 					}
 				}
 
-				string strBottomLine = "Total Difference: Added=" + nAdded.ToString();
-				strBottomLine = strBottomLine + "  Changed=" + nChanged.ToString();
-				strBottomLine = strBottomLine + "  Removed=" + nRemoved.ToString();
+				string strBottomLine = "Total Difference: Added=" + nAdded.ToString() +
+					"  Changed=" + nChanged.ToString() +
+					"  Removed=" + nRemoved.ToString();
 				sbRows.Append("<tr><td colspan=2>" + strBottomLine + "</td></tr>\r\n");
 
 				using (StreamWriter outWriter = new StreamWriter(strOutFile, false, Encoding.UTF8))
@@ -124,31 +124,43 @@
 		{
 			LineStatus status1 = (status == LineStatus.Added) ? LineStatus.Normal : status;
 			LineStatus status2 = (status == LineStatus.Deleted) ? LineStatus.Normal : status;
-			string szRow = "<tr><td width=50%" + m_szClass[(int)status1] + ">" + WebUtility.HtmlEncode(strLine1) + " </td>";
-			szRow = szRow + "<td width=50%" + m_szClass[(int)status2] + ">" + WebUtility.HtmlEncode(strLine2) + " </td></tr>\r\n";
-			return szRow;
+			return "<tr>" +
+				"<td width=50%" + m_szClass[(int)status1] + ">" + WebUtility.HtmlEncode(strLine1) + " </td>" +
+				"<td width=50%" + m_szClass[(int)status2] + ">" + WebUtility.HtmlEncode(strLine2) + " </td>" +
+				"</tr>\r\n";
 		}
 
 		private static string GetReportHeader(string strLabel1, string strLabel2)
 		{
-			string szHtml = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">\r\n";
-			szHtml = szHtml + "<HTML>\r\n<HEAD>\r\n<TITLE> Script Comparison Result </TITLE>\r\n";
-			szHtml = szHtml + "<style type='text/css'>\r\n<!--\r\n";
-			szHtml = szHtml + ".N { background-color:white; }\r\n";
-			szHtml = szHtml + ".C { background-color:#FFFFBB; }\r\n";
-			szHtml = szHtml + ".A { background-color:#BBFFBB; }\r\n";
-			szHtml = szHtml + ".D { background-color:#FFBBBB; }\r\n";
-			szHtml = szHtml + "-->\r\n</style>\r\n</HEAD>\r\n\r\n<BODY BGCOLOR='#FFFFFF'>\r\n\r\n";
-			szHtml = szHtml + "<table border=0 bgcolor=0 cellpadding=1 cellspacing=1 width=100%><tr><td>\r\n";
-			szHtml = szHtml + "<table width=100% bgcolor=white border=0 cellpadding=0 cellspacing=0>\r\n";
-			szHtml = szHtml + "<tr bgColor='#EEEEEE' style='color:0'><td width=50%><code>" + strLabel1;
-			szHtml = szHtml + "</code></td><td width=50%><code>" + strLabel2 + "</code></td></tr>\r\n";
-			szHtml = szHtml + "</table>\r\n</td></tr>\r\n</table>\r\n\r\n<br>\r\n\r\n";
+			string szHead = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">\r\n" +
+				"<HTML>\r\n" +
+				"<HEAD>\r\n" +
+				"<TITLE> Script Comparison Result </TITLE>\r\n" +
+				"<style type='text/css'>\r\n" +
+				"<!--\r\n" +
+				".N { background-color:white; }\r\n" +
+				".C { background-color:#FFFFBB; }\r\n" +
+				".A { background-color:#BBFFBB; }\r\n" +
+				".D { background-color:#FFBBBB; }\r\n" +
+				"-->\r\n" +
+				"</style>\r\n" +
+				"</HEAD>\r\n\r\n" +
+				"<BODY BGCOLOR='#FFFFFF'>\r\n\r\n";
+			string szLabels = "<table border=0 bgcolor=0 cellpadding=1 cellspacing=1 width=100%><tr><td>\r\n" +
+				"<table width=100% bgcolor=white border=0 cellpadding=0 cellspacing=0>\r\n" +
+				"<tr bgColor='#EEEEEE' style='color:0'>" +
+				"<td width=50%><code>" + strLabel1 + "</code></td>" +
+				"<td width=50%><code>" + strLabel2 + "</code></td>" +
+				"</tr>\r\n" +
+				"</table>\r\n" +
+				"</td></tr>\r\n" +
+				"</table>\r\n\r\n" +
+				"<br>\r\n\r\n";
 			// Lines keep their indentation (white-space:pre), so a monospaced font is used.
-			szHtml = szHtml + "<table border=0 bgcolor=0 cellpadding=1 cellspacing=1 width=100%><tr><td>";
-			szHtml = szHtml + "<table id='maintable' width=100% bgcolor='white' cellpadding=0 cellspacing=0 border=0 style='color:#888888";
-			szHtml = szHtml + ";font-family: Courier New, monospace; font-size: 9pt; white-space:pre'>\r\n";
-			return szHtml;
+			string szMainTable = "<table border=0 bgcolor=0 cellpadding=1 cellspacing=1 width=100%><tr><td>" +
+				"<table id='maintable' width=100% bgcolor='white' cellpadding=0 cellspacing=0 border=0" +
+				" style='color:#888888;font-family: Courier New, monospace; font-size: 9pt; white-space:pre'>\r\n";
+			return szHead + szLabels + szMainTable;
 		}
 	}
 }
